Showing or hiding a story character also wipes its focus dimming, and focusing or unfocusing a hidden character makes it visible again. Callers need a way to change one state while leaving the other alone, with existing calls behaving exactly as they do now.

Visibility and focus share one material value here, `_TintColor`: the alpha says whether the character is shown and the RGB says whether it is dimmed. Both methods write all four channels, so each overwrites the other's half. `SetDisplay` always writes 0.5 gray, and `Focus` always writes alpha 0.5. After `Focus(false)` the tint is (0.25, 0.25, 0.25, 0.5), and a following `SetDisplay(true)` turns it into (0.5, 0.5, 0.5, 0.5), which is the focused brightness although nobody focused the character. In the other direction, `SetDisplay(false)` gives alpha 0, and `Focus(false)` then raises it to 0.5, so the hidden character appears.

I can't simply make both methods preserve the other half. The story code calls both with a single argument, and some of it probably relies on `Focus` revealing a character or on `SetDisplay` restoring the plain gray. So I add an optional argument to each, off by default, in the same way `FadeIn` already takes an optional callback. `SetDisplay(display, keepFocus)` takes the RGB from the current tint and replaces only the alpha; `Focus(focus, keepDisplay)` takes the alpha from the current tint and sets only the RGB and depth. Reading the material back is better than remembering two booleans in fields, because a field would go stale if anything else, such as the fade animation, writes the tint.

With the new arguments, `Focus(false)` followed by `SetDisplay(false, true)` gives (0.25, 0.25, 0.25, 0), and `SetDisplay(true, true)` then returns to (0.25, 0.25, 0.25, 0.5). `SetDisplay(false)` followed by `Focus(true, true)` gives (0.5, 0.5, 0.5, 0), still hidden but already at the focused brightness. Single-argument calls compute the same colours as before.

One edge case is a call with `keepDisplay` halfway through a fade: it writes back whatever alpha the tint has at that moment. That is harmless if the tween keeps writing alpha afterwards, which still has to be checked in the player. Tests should pin down the two sequences above, plus the one-argument forms giving 0.5 gray from `SetDisplay` and alpha 0.5 from `Focus`.

@@ -33,14 +33,18 @@
             emotePlayer.bustScale = configuration.EmoteBustActionScale;
         }
 
-        public void SetDisplay(bool display){
-            // The gray RGB is the same either way; only the tint alpha changes, 0.5 when shown and
-            // 0 when hidden.
+        public void SetDisplay(bool display, bool keepFocus = false){
+            // Only the tint alpha depends on display, 0.5 when shown and 0 when hidden. The RGB goes
+            // back to the plain gray unless keepFocus asks for the current one to stay.
             float a = 0.5f;
             if(!display){
                 a = 0.0f;
             }
             Color color = new Color (0.5f, 0.5f, 0.5f, a);
+            if (keepFocus) {
+                color = this.renderer.material.GetColor ("_TintColor");
+                color.a = a;
+            }
             this.renderer.material.SetColor ("_TintColor", color);
         }
 
@@ -48,13 +52,19 @@
             animationPlayer.Play ("FadeIn", callback);
         }
 
-        public void Focus(bool focus){
-            Color color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+        public void Focus(bool focus, bool keepDisplay = false){
+            // The character is shown with alpha 0.5 unless keepDisplay asks for the current alpha to
+            // stay, so that a hidden character remains hidden.
+            float a = 0.5f;
+            if (keepDisplay) {
+                a = this.renderer.material.GetColor ("_TintColor").a;
+            }
+            Color color = new Color (0.5f, 0.5f, 0.5f, a);
             // A focused character gets the brighter 0.5 tint at z -1, an unfocused one the darker
             // 0.25 tint at z 0.
             float z = -1.0f;
             if (!focus) {
-                color = new Color (0.25f, 0.25f, 0.25f, 0.5f);
+                color = new Color (0.25f, 0.25f, 0.25f, a);
                 z = 0.0f;
             }
             this.renderer.material.SetColor ("_TintColor", color);
